A country offers its name and its ISO code only as separate values, so a list or form that wants to show "France (FR)" has to build that text itself and work out when to refresh it. Pays should offer a ready-made, read-only display text named Libelle, made of Intitule followed by CodeIso in parentheses. If one is blank it shows the other alone, and if both are blank it is empty. Listeners should be told when this text really changes, after the usual notification for the value that was set. The serialized message must stay the same.

Today the Intitule setter stores its value and raises one notification for Intitule, and the CodeIso setter does the same for CodeIso. Nothing combines the two. A screen that wants the name and the code together has to concatenate them itself, decide what to do when one is missing, and listen to both properties to know when its text is stale. Each consumer that does so can end up with slightly different wording, so the record that owns both values is the natural place for the combination.

I want a computed property, Libelle, with no setter and no backing field. Storing the text would add a second copy of information that Intitule and CodeIso already hold, and that copy would have to be kept in step. Reading the two fields on demand cannot drift, and the cost is one short concatenation. A ToString override would be the other obvious candidate, but bindings cannot follow it through PropertyChanged, and it would alter what existing code gets when it prints a Pays.

The computed property needs help with notification, because nobody assigns it. The simple route is to raise Libelle every time Intitule or CodeIso changes, but the header comment promises that listeners hear only about real changes, and that route breaks the promise. Going from a null Intitule to an empty one while CodeIso is blank leaves the display text empty both times. So each of the two setters reads Libelle before storing the new value, and a small private helper compares that earlier text with the current one, ordinally, and raises the event only if they differ.

Take a Pays whose Intitule is "France" and whose CodeIso is null, and set CodeIso to "FR". The present lines store "FR" and raise CodeIso, and that is all. With the new lines Libelle goes from "France" to "France (FR)", so a listener receives CodeIso first and then Libelle. Now take a Pays where both are null and set Intitule to an empty string. The present lines raise Intitule, and the new lines raise Intitule alone as well, since Libelle is an empty string before and after.

Blank values deserve care. A missing code must not produce "France ()", and a missing name must not leave a leading space before the parenthesis. I treat whitespace-only values as missing too, because they look just as empty on screen. With only one value present, the text is that value exactly as stored, without trimming or changing case. With neither, it is an empty string and never null, so a caller can use it without a check.

The ordering inside the setters matters. The field is assigned before any notification goes out, so a handler for Intitule that reads Libelle already gets the new text. If such a handler changes CodeIso in turn, the inner setter announces its own difference, and the outer one then compares against the text as it finally stands. At worst Libelle is announced twice with the same current value, which is harmless to a binding.

The wire format must not move. Libelle carries no DataMember attribute, and in a class marked as a data contract the serializer writes only the members that have one, so messages keep their content and order. For the event arguments I build a PropertyChangedEventArgs from nameof(Libelle) in the helper instead of relying on a matching entry in PropertyNames, which would have to be checked first. Article and Depot each raise a notification for their own Pays member, and that still concerns only the reference they hold; a changed label inside a country is announced by the country itself.

Tests should pin the four combinations of present and blank values, including a whitespace-only code. They should record the sequence of property names for the "FR" example, and confirm that the null-to-empty case raises Intitule only. One more should serialize a filled Pays and check that no Libelle element appears. Any listener that counts notifications on a Pays will see the additional one, which is the only difference existing subscribers should notice.

@@ -4,7 +4,8 @@
  * backing field and returns at once when they match. Otherwise it stores the value and then calls
  * OnPropertyChanged with the matching entry from the PropertyNames holder, imported as
  * PropertyChangedArgs. OnPropertyChanged forwards that argument object to any PropertyChanged
- * subscribers, so listeners hear only about real changes.
+ * subscribers, so listeners hear only about real changes. The Intitule and CodeIso setters also
+ * announce Libelle, a read-only display text outside the data contract, when that text changes.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +67,12 @@
                     return;
                 }
 
+                string ancienLibelle = Libelle;
                 intitule = value;
-                // The field is assigned before notifying, so a handler that reads Intitule already
-                // gets the new value.
+                // The field is assigned before notifying, so a handler that reads Intitule or
+                // Libelle already gets the new value.
                 OnPropertyChanged(PropertyChangedArgs.Intitule);
+                NotifierLibelle(ancienLibelle);
             }
         }
 
@@ -125,8 +128,10 @@
                     return;
                 }
 
+                string ancienLibelle = Libelle;
                 codeIso = value;
                 OnPropertyChanged(PropertyChangedArgs.CodeIso);
+                NotifierLibelle(ancienLibelle);
             }
         }
 
@@ -250,6 +255,40 @@
         }
 
         /// <summary>
+        /// Display text built from Intitule and CodeIso, for example "France (FR)". When one of
+        /// them is blank the other is returned alone, and when both are blank the text is empty,
+        /// never null. It has no DataMember, so it is not part of the data contract.
+        /// </summary>
+        public string Libelle
+        {
+            get
+            {
+                bool sansIntitule = string.IsNullOrWhiteSpace(intitule);
+
+                if (string.IsNullOrWhiteSpace(codeIso))
+                {
+                    return sansIntitule ? string.Empty : intitule;
+                }
+
+                return sansIntitule ? codeIso : intitule + " (" + codeIso + ")";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Libelle only when the text differs from the one read before
+        /// the setter stored its value.
+        /// </summary>
+        private void NotifierLibelle(string ancienLibelle)
+        {
+            if (string.Equals(ancienLibelle, Libelle, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Libelle)));
+        }
+
+        /// <summary>
         /// The attribute targets the compiler-generated delegate field behind the event, so
         /// serializers that honor NonSerialized skip the subscriber list; the data contract
         /// serializer ignores it anyway because it has no DataMember.
